A cloth built from a textured plane can only be reached as a flat array of sim vertices, and the grid-to-index mapping lives in a private helper. Any code that wants to pin a corner, hang the cloth by its top edge or attach it to another object has to repeat the `x + y * (LengthSegments + 1)` arithmetic and get it right. Please let callers see the grid size and fetch a vertex by column and row, or a whole row or column. Out-of-range coordinates should be rejected rather than silently landing on a different vertex.

Today the constructor works out `columns` and `rows` from the plane as locals, builds one `SimVertex` per grid point, and wires the springs through a private `Vertex(x, y)` helper. That helper is the only place that turns grid coordinates into an array index, and it is private. Outside code only gets the flat `SimVertices` array and a doc comment describing the numbering. So every user that wants the top edge or the four corners, which is exactly what cloth is usually hung or pinned by, has to redo the index arithmetic. `InformationScreen` builds several of these cloths in a loop, so that arithmetic would end up copied there.

The helper also has a quieter weakness. `Vertex` reads `plane.LengthSegments` again on every call instead of using the width the vertex array was built with. The grid shape is really fixed at construction, because `simVertices` is allocated once from `columns * rows`. I want the mapping to depend on that fixed shape and not on whatever the plane reports later. So I'm turning the two locals into fields, assigned in the constructor exactly as the locals are now. The spring loops keep reading `columns` and `rows` by the same names and get the same values, so the spring layout stays identical. `Vertex` then indexes with `x + y * columns`.

On top of those fields I'm exposing read-only `Columns` and `Rows` properties and a public `GetVertex(x, y)`. Callers can loop over the grid without knowing which plane dimension is length and which is width. I'm also adding `GetRow(y)` and `GetColumn(x)`, which return fresh arrays in increasing order of the other coordinate. Pinning or attaching an edge is the common case, and returning a new array means a caller cannot disturb `simVertices` by writing into the result.

I considered simply making `Vertex` public. But it does no bounds checking, and out-of-range indices on a flat array do not always fail. Take a plane with `LengthSegments` of 10, so `columns` is 11. `Vertex(11, 0)` computes index 11, which is the valid vertex at column 0 of row 1. The caller gets the wrong vertex and no error. That is fine for the constructor's own loops, which only call it with `x + 1 < columns` or similar guards. It is not fine for outside callers.

So the private helper stays unchecked for the constructor's hot loops. The public accessors validate first and throw `ArgumentOutOfRangeException` naming the offending parameter, `x` or `y`. That exception comes from `System`, which the file does not yet import, so I'm adding that using. The checks read `x < 0 || x >= columns` and `y < 0 || y >= rows`. Column `columns - 1` and row `rows - 1` are the last valid ones, and negative values are rejected too; on the flat array those would otherwise sometimes wrap back to the previous row. `GetRow` only checks `y` and `GetColumn` only checks `x`, since the other coordinate is iterated internally.

Some concrete values, with `LengthSegments` 10 and `WidthSegments` 5. `Columns` is 11 and `Rows` is 6. `GetVertex(3, 2)` returns `simVertices[25]`, the same object the constructor placed there and connected with springs. `GetVertex(11, 0)` now throws instead of handing back index 11. `GetRow(0)` returns 11 vertices, indices 0 through 10. `GetColumn(10)` returns 6 vertices: 10, 21, 32, 43, 54, 65. The last of these is the final element of the 66-long array.

The constructor's doc comment describes the numbering in terms of `LengthSegments + 1`. With `Columns` available, I'll restate it as `x + y * Columns` and point to `GetVertex`, so the comment matches the new way to reach a vertex. The description of the numbering itself is unchanged, and the `Update` comment is not affected.

Nothing existing changes shape. The constructor signature is the same, so the calls in `InformationScreen` compile and build the same cloth. `Update` still steps the base simulation and then asks the plane to refresh. The only observable additions are the two properties and three methods. The fields are private and set only in the constructor, so the properties always agree with the length of `simVertices`.

A test should build a cloth over a small plane with unequal length and width segments, so that swapping rows and columns would show. It should assert that `Columns * Rows` equals the vertex array length. It should check that `GetVertex(x, y)` is the same reference as `SimVertices[x + y * Columns]` at all four corners. It should check that `GetRow` and `GetColumn` on the last index return arrays of `Columns` and `Rows` elements in order. Finally, `GetVertex(Columns, 0)`, `GetVertex(-1, 0)`, `GetRow(Rows)` and `GetColumn(-1)` should each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 using Megalopolis.Primitives;
@@ -13,10 +14,29 @@
     public class ClothSim : SoftBodySim
     {
         private TexturedPlane plane;
+        private int columns;
+        private int rows;
+
+        /// <summary>
+        /// Number of vertices along the length of the cloth (LengthSegments + 1 of the plane).
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+        }
+
+        /// <summary>
+        /// Number of vertices along the width of the cloth (WidthSegments + 1 of the plane).
+        /// </summary>
+        public int Rows
+        {
+            get { return rows; }
+        }
 
         /// <summary>
         /// The plane must be initialized, so that its vertices exist. Vertex (x, y) of the grid is
-        /// SimVertices[x + y * (LengthSegments + 1)], the same numbering as the plane's.
+        /// SimVertices[x + y * Columns], the same numbering as the plane's, and can be fetched
+        /// with GetVertex.
         /// </summary>
         public ClothSim(TexturedPlane plane, float clothMass,
                         float structStiffness, float structDamping,
@@ -25,8 +45,8 @@
         {
             this.plane = plane;
 
-            int columns = plane.LengthSegments + 1;
-            int rows = plane.WidthSegments + 1;
+            columns = plane.LengthSegments + 1;
+            rows = plane.WidthSegments + 1;
 
             // the mass is shared out evenly over all vertices
             float vertexMass = clothMass / (columns * rows);
@@ -67,7 +87,49 @@
 
         private SimVertex Vertex(int x, int y)
         {
-            return simVertices[x + y * (plane.LengthSegments + 1)];
+            return simVertices[x + y * columns];
+        }
+
+        /// <summary>
+        /// Returns the vertex at column x and row y of the grid, for example to pin a corner
+        /// or to attach the cloth to another object.
+        /// </summary>
+        public SimVertex GetVertex(int x, int y)
+        {
+            if (x < 0 || x >= columns)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= rows)
+                throw new ArgumentOutOfRangeException("y");
+
+            return Vertex(x, y);
+        }
+
+        /// <summary>
+        /// Returns the vertices of row y, from column 0 to the last column.
+        /// </summary>
+        public SimVertex[] GetRow(int y)
+        {
+            if (y < 0 || y >= rows)
+                throw new ArgumentOutOfRangeException("y");
+
+            SimVertex[] row = new SimVertex[columns];
+            for (int x = 0; x < columns; x++)
+                row[x] = Vertex(x, y);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the vertices of column x, from row 0 to the last row.
+        /// </summary>
+        public SimVertex[] GetColumn(int x)
+        {
+            if (x < 0 || x >= columns)
+                throw new ArgumentOutOfRangeException("x");
+
+            SimVertex[] column = new SimVertex[rows];
+            for (int y = 0; y < rows; y++)
+                column[y] = Vertex(x, y);
+            return column;
         }
 
         /// <summary>
